The alchemy material list can only prepare one item per confirm. To brew several of the same recipe, the player has to confirm, wait for the list to reset, and repeat. The rows always show the amount for a single item, so nothing tells the player what a larger batch would cost. I want the player to choose how many to make, up to a limit set in the inspector. The rows should show the totals for that amount, and the chosen amount should reach whoever starts the making. Forge recipes stay one at a time.

Today the list is filled by one of two `SetData` overloads. The plain one takes a `Dictionary<string, int>` of material id to needed count. For each entry it instantiates a cell and calls `setMaterialData` with that count. The forge overload takes `EnumArray<InventoryType, int>` values and goes through `setForgeMaterialData`. On confirm, `OnConfrim` locks the button. If `canMake` is set it invokes `startMaking` with the item id and the live cell list. Otherwise it shows the "UIAlchemyNotEnough" tip. Nothing anywhere carries a quantity, so every confirm means exactly one item, and the counts on the rows are per item.

There is also a leftover in the class. A `materials` field is created in `Awake` and never filled, because both `SetData` overloads take a parameter of the same name that shadows it. That field is exactly what a batch feature needs. Once the cells are instantiated, the per-item needs are otherwise lost, and changing the amount means rebuilding the rows from them. So the plain `SetData` will now clear `this.materials` and copy each entry into it as it shows the row.

For the amount I keep a `makeCount` that starts at 1. It is clamped by `SetMakeCount` to between 1 and a serialized `maxMakeCount`, which defaults to 10 and is wrapped in `Mathf.Max(1, …)` so a zero or negative inspector value cannot break the clamp. `IncreaseMakeCount` and `DecreaseMakeCount` are thin wrappers for whatever input or button drives the choice. When the clamped value equals the current one, `SetMakeCount` returns early. Otherwise it rebuilds the rows, updates an optional `makeCountText`, and raises a new `makeCountChanged` event with the new count.

The rows have to show totals. The simplest honest place for that is the private `ShowMaterial(string id, int needCount)`: it now hands `needCount * makeCount` to `setMaterialData`. The handler on the other side probably compares what it receives against the inventory and colours the row. Passing the total means it needs no change to show a shortfall for the whole batch. With the default limit of 10, overflow is not a realistic concern.

I considered scaling the existing cells in place instead of rebuilding them. That would need some way to change a cell's displayed count, and nothing in this class does that other than the handler that fills a fresh cell. So rebuilding is the only route that uses what the class already has. `RebuildMaterialCells` destroys the cells held in `materialList`, clears the list, and replays `this.materials` through `ShowMaterial`. I iterate `materialList` rather than reuse the `GetComponentsInChildren` search from `ResetData`, because that search skips inactive rows. I also skip null entries in case a cell was destroyed from outside.

`canMake` is still decided by the owner through `ShowConfirmButton`. A larger batch can turn a sufficient recipe into an insufficient one, so the owner has to hear about the change. That is the job of `makeCountChanged`, and its comment says the owner should call `ShowConfirmButton` for the new totals. I do not move the sufficiency check into this class. It has no access to the inventory, and adding a query delegate for it would be a second feature.

Confirming has to carry the count. Widening `startMaking` would break existing subscribers, so I add a separate `startMakingCount` that takes id, count and list. `OnConfrim` uses it when it is assigned and falls back to `startMaking` otherwise. Invoking both would risk making things twice for an owner that subscribes to both. Existing owners that only set `startMaking` keep today's behaviour, and since they never call `SetMakeCount`, their count stays 1 and their rows are unchanged.

Forge recipes stay single. Scaling an `EnumArray<InventoryType, int>` would mean relying on parts of that type this class never touches, and the request limits batching to alchemy anyway. The forge `SetData` therefore clears `this.materials`, sets `isForgeData`, pins `makeCount` to 1 and refreshes the text. `SetMakeCount` returns at once while `isForgeData` is true.

Each `SetData` call resets the count to 1, so choosing a new recipe starts from a single item instead of inheriting the previous batch size. `ResetData` goes through the plain `SetData` with an empty dictionary. That path now clears `this.materials`, clears `isForgeData` and resets the count before the `HasData` early return, so a reset leaves nothing stale behind. Its comment changes to say the make count is cleared too.

The comment in `OnConfrim` about passing the live list also needs widening. A later count change rebuilds `materialList` just as a reset clears it, so a handler that holds on to the list sees its contents replaced in both cases.

Take a recipe of herb 2 and water 1. Today `setMaterialData` receives ("herb", 2) and ("water", 1), and confirming makes one. With the new lines, `SetMakeCount(3)` destroys both rows and rebuilds them with ("herb", 6) and ("water", 3). It raises `makeCountChanged(3)`, and the confirm invokes `startMakingCount(id, 3, list)` when that is set. `SetMakeCount(50)` with the default limit clamps to 10 and gives ("herb", 20) and ("water", 10). At count 1, `SetMakeCount(0)` clamps to 1, finds no change and does nothing, so no rebuild and no event.

`makeCountText` is a new serialized field, and existing prefabs will not have it wired. `UpdateMakeCountText` therefore skips it when it is unassigned rather than throwing during `SetData`. When it is wired, it shows the bare number.

A test should pin the following down. After `SetMakeCount(n)`, the handler receives per-item need times the clamped n, and the list holds exactly one cell per material. The count clamps at both ends, and an unchanged value raises no event. Forge data ignores `SetMakeCount`. `SetData` and `ResetData` bring the count back to 1. Confirm prefers `startMakingCount` and falls back to `startMaking` only when it is unset.

@@ -37,11 +37,31 @@
 
         private bool canMake;
 
+        [SerializeField]
+        private Text makeCountText;
+
+        [SerializeField]
+        private int maxMakeCount = 10;
+
+        // Number of items one confirm makes. Always 1 for forge data.
+        private int makeCount = 1;
+
+        private bool isForgeData;
+
+        public int MakeCount => makeCount;
+
         public Action<WgMaterialCell, string, int> setMaterialData;
 
         public Action<WgMaterialCell, string, EnumArray<InventoryType, int>> setForgeMaterialData;
 
         public Action<string, List<WgMaterialCell>> startMaking;
+
+        // Preferred over startMaking when set; receives the chosen make count.
+        public Action<string, int, List<WgMaterialCell>> startMakingCount;
+
+        // Raised after the count changes and the rows are rebuilt, so the owner can
+        // call ShowConfirmButton for the new totals.
+        public Action<int> makeCountChanged;
 
         public Action<string> showTip;
 
@@ -65,6 +85,12 @@
         {
             itemId = id;
             itemName = name;
+
+            // Forge recipes are made one at a time; the count is pinned to 1.
+            this.materials.Clear();
+            isForgeData = true;
+            makeCount = 1;
+            UpdateMakeCountText();
 
             ShowMaterial(materials);
         }
@@ -97,6 +123,12 @@
             itemId = id;
             itemName = name;
 
+            // A new recipe starts from a single item; per-item needs are kept for rebuilding.
+            this.materials.Clear();
+            isForgeData = false;
+            makeCount = 1;
+            UpdateMakeCountText();
+
             if (!materials.HasData())
             {
                 return;
@@ -104,6 +136,7 @@
 
             foreach (var material in materials)
             {
+                this.materials[material.Key] = material.Value;
                 ShowMaterial(material.Key, material.Value);
             }
         }
@@ -111,7 +144,8 @@
         private void ShowMaterial(string id, int needCount)
         {
             var cell = Instantiate(cellPrefab, cellParent.transform);
-            setMaterialData?.Invoke(cell, id, needCount);
+            // Rows show the total for the current make count.
+            setMaterialData?.Invoke(cell, id, needCount * makeCount);
 
             cell.SetVisible(true);
             materialList.Add(cell);
@@ -119,7 +153,7 @@
 
         public void ResetData()
         {
-            // Clears the id and name; the empty dictionary creates no cells.
+            // Clears the id, name and make count; the empty dictionary creates no cells.
             SetData(string.Empty, string.Empty, new Dictionary<string, int>());
 
             // Only active rows are found and destroyed; materialList is cleared regardless.
@@ -169,6 +203,67 @@
             confirmButtonText.text = text;
         }
 
+        /// <summary>
+        /// Sets how many items one confirm makes, clamped to 1..maxMakeCount, and rebuilds the
+        /// rows with the totals. Ignored for forge data, which always makes one.
+        /// </summary>
+        public void SetMakeCount(int count)
+        {
+            if (isForgeData)
+            {
+                return;
+            }
+
+            int clamped = Mathf.Clamp(count, 1, Mathf.Max(1, maxMakeCount));
+
+            if (clamped == makeCount)
+            {
+                return;
+            }
+
+            makeCount = clamped;
+            RebuildMaterialCells();
+            UpdateMakeCountText();
+
+            makeCountChanged?.Invoke(makeCount);
+        }
+
+        public void IncreaseMakeCount()
+        {
+            SetMakeCount(makeCount + 1);
+        }
+
+        public void DecreaseMakeCount()
+        {
+            SetMakeCount(makeCount - 1);
+        }
+
+        private void RebuildMaterialCells()
+        {
+            foreach (var cell in materialList)
+            {
+                if (cell != null)
+                {
+                    Destroy(cell.gameObject);
+                }
+            }
+
+            materialList.Clear();
+
+            foreach (var material in materials)
+            {
+                ShowMaterial(material.Key, material.Value);
+            }
+        }
+
+        private void UpdateMakeCountText()
+        {
+            if (makeCountText != null)
+            {
+                makeCountText.text = makeCount.ToString();
+            }
+        }
+
         public void UnlockConfirmButton(bool lockState)
         {
             // true makes the button interactable.
@@ -183,8 +278,16 @@
 
             if (canMake)
             {
-                // Passes the live list, so later resets also change what the handler holds.
-                startMaking?.Invoke(itemId, materialList);
+                // Passes the live list, so later resets or count changes also change what the
+                // handler holds.
+                if (startMakingCount != null)
+                {
+                    startMakingCount(itemId, makeCount, materialList);
+                }
+                else
+                {
+                    startMaking?.Invoke(itemId, materialList);
+                }
             }
             else
             {
